The object pool's internals are more awkward than its job needs. It keeps recycled objects in a list and always takes from the front, which shifts the whole list on every fetch. Its release path reads the lazily built root node just to test it, so releasing a pool that never stored anything creates a root node only to destroy it again. The null checks there can never fail. I'd like the pool simplified so that its first-in, first-out behaviour and its release logic read plainly. Existing behaviour must stay the same, except that no spare root node is created.

The pool has one job: park deactivated clones under a root node, hand back the oldest one on request, and tear everything down on release. The storage is a `List<GameObject>` named `m_GameObjectList`. `Recycle` appends with `Add`, and `Get` reads element 0 and then calls `RemoveAt(0)`. That is a queue written by hand. `RemoveAt(0)` on a list moves every remaining element down one slot, so each fetch costs time in proportion to the pool's size. The code also hides the fact that order matters, and that order is exactly what the tests depend on: with `Size` set to 2 and two items recycled, the first `Get` returns `items[0]`, the second returns `items[1]`, and a third returns null.

`Queue<GameObject>` says this directly. `Enqueue` replaces `Add` and `Dequeue` replaces the index-and-remove pair. `Count` is still there for the capacity check in `Recycle` and the emptiness check in `Get`. The type comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I'll rename the field to `m_objects` while I'm there. It is private, and the naming is more consistent with `m_root` and `m_name`. I'll also mark it readonly, because nothing ever reassigns it.

The second problem is in `Release`. It starts with `m_GameObjectList != null`, which can never be false because the field is initialised where it is declared and never reassigned. The whole method sits inside that dead branch. After clearing the stored objects it checks `null != Root`. `Root` is not a plain field, though. Its getter builds a new `GameObject` whenever `m_root` is null, parents it to `m_rootParent`, zeroes its local position and names it after the pool. So on a pool that has never had anything recycled into it, `Release` creates a root node, then passes the test it just made true, then checks `null != Root.gameObject`, which is always true for a live transform, and destroys the node it just built. The same happens if the root node was destroyed by something else: the getter sees Unity's fake-null and builds a fresh node just to destroy it.

The fix is for `Release` to look at `m_root` itself and never go through `Root`. Unity's overloaded equality still applies to `m_root`, so `null != m_root` is false both when no node was ever created and when the node was destroyed elsewhere. Only a real, live node gets destroyed. After that `m_root` is set to null either way, which also drops any stale reference to a destroyed node. The next `Recycle` then goes through the getter and builds a new root, just as it does today after a release.

With that change, `Root` has no reason to keep a setter. The only code that assigned it was `Release` writing `Root = null`, and that now writes the field directly. I'll remove the setter so the property does only one thing: provide a live node, creating it if needed. I'll move the explanatory comment from inside the getter to a summary on the property, and add a sentence saying that code which only wants to know whether the node exists should read `m_root`. Without that note, the next person to touch `Release` could easily go back to `Root` and bring the spare-node problem back.

Inside the getter, `new GameObject().GetComponent<Transform>()` can simply be `new GameObject().transform`. That accessor is already used in this file (`gameObject.transform` in `Recycle`), and every `GameObject` has a transform, so the component lookup adds nothing. I considered going further and passing the name to the `GameObject` constructor. But a pool built with an empty name returns early from its constructor and leaves `m_name` null. I would rather not change which constructor overload sees that null, so the separate `m_root.name = m_name` line stays.

I also looked at whether `Get` should skip stored objects that were destroyed elsewhere and keep dequeuing until it finds a live one. That would change a documented result: today a destroyed entry is returned as is, without being activated, and the existing comment says so. The task is a simplification, not a change in behaviour, so `Get` keeps that rule. I'll only reshape it into an early `return null` for the empty case, followed by a straight-line dequeue, the activation guard and the return. The comment about Unity's equality stays next to the guard, and it remains accurate.

`Recycle` only needs its two uses of the list renamed. The capacity check becomes `m_objects.Count >= Size` with the same comparison. Storing becomes `m_objects.Enqueue(gameObject)`. The deactivation and the `SetParent(Root, false)` call between them do not change, and `Recycle` still goes through `Root`, because it really does need a live node.

In `Release`, a `foreach` over the queue replaces the indexed loop. Calling `GameObject.Destroy` does not modify the queue, so enumerating while destroying is safe. `Clear` runs after the loop, as it does now. Every stored entry is still passed to `Destroy`, including any that are already fake-null, exactly as the current loop does. I am not adding a guard there, because that would be a separate change.

Here is an example. Take a fresh pool whose `Release` is called before anything has been recycled. Today the list is empty, so the loop does nothing. Then `Root` creates a node named after the pool under `m_rootParent`, the two checks pass, `Destroy` is queued for that node, and `Root` is set to null. For the rest of that frame, until Unity runs the deferred destroy, the parent has an extra child. With the new code the loop still does nothing, `null != m_root` is false, `m_root` is set to null, and no object is ever created.

A second example covers the capacity path. With `Size` at 2, recycling a, b and c stores a and b and destroys c, because the count is already 2 when c arrives and `2 >= 2`. Then `Get` returns a, then b, then null. That is the same today and afterwards, because a queue dequeues in the same order the list was read from index 0. Recycling `items[0]` again after the pool is empty stores it again in both versions.

Callers are not affected. The pool controller builds pools with `new GameObjectPool(name, this, m_root)` and calls `pool.Release()`. The tests set `Size`, call `Recycle` and `Get`, and compare identities. None of these signatures change, and `Name`, `Size` and the constructor are left alone. The only difference a caller could observe is that the spare node during `Release` no longer exists. The header comment says `Release` destroys the stored objects and the root node. I'll add "if it has been created" so it stays accurate.

For tests, the current ordering test already covers the queue change. I would add one more test: create a pool under a known parent, call `Release` without recycling anything, and assert that the parent has no child named after the pool. A further test could recycle one object, call `Release`, recycle again, and check that the object ends up under a newly created root. That confirms that clearing `m_root` leaves the lazy creation working.

@@ -2,7 +2,7 @@
  * Keeps deactivated clones for reuse under one name, parented to a root node that is created on
  * first use. Recycle stores an object until Size objects are held and destroys any object beyond
  * that. Get hands back the oldest stored object, activated, or null when the pool is empty.
- * Release destroys the stored objects and the root node.
+ * Release destroys the stored objects and, if it has been created, the root node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,25 +48,30 @@
 
     private Transform m_rootParent;
 
+    /// <summary>
+    /// The node is created on first use under the parent passed to the constructor, and it is
+    /// named after the pool. Reading this property always yields a live node, so code that only
+    /// wants to know whether the node exists reads m_root instead.
+    /// </summary>
     private Transform Root
     {
         get
         {
-            // The node is created on first use under the parent passed to the constructor, and it
-            // is named after the pool.
             if (null == m_root)
             {
-                m_root = new GameObject().GetComponent<Transform>();
+                m_root = new GameObject().transform;
                 m_root.SetParent(m_rootParent);
                 m_root.localPosition = Vector3.zero;
                 m_root.name = m_name;
             }
             return m_root;
         }
-        set { m_root = value; }
     }
 
-    private List<GameObject> m_GameObjectList = new List<GameObject>();
+    /// <summary>
+    /// Stored objects in the order they were recycled; Get takes from the front.
+    /// </summary>
+    private readonly Queue<GameObject> m_objects = new Queue<GameObject>();
 
     public GameObjectPool(string name, GameObjectPoolCtrl ctrl, Transform parent)
     {
@@ -95,7 +100,7 @@
 
         // Example: with Size 10 and ten objects already stored, the eleventh recycled object is
         // destroyed instead of stored.
-        if (m_GameObjectList.Count >= Size)
+        if (m_objects.Count >= Size)
         {
             GameObject.Destroy(gameObject);
             return;
@@ -105,24 +110,24 @@
         // Passing false keeps the object's local position, rotation and scale relative to the new
         // parent.
         gameObject.transform.SetParent(Root, false);
-        m_GameObjectList.Add(gameObject);
+        m_objects.Enqueue(gameObject);
     }
 
     public GameObject Get()
     {
-        if (m_GameObjectList.Count > 0)
+        if (0 == m_objects.Count)
         {
-            GameObject go = m_GameObjectList[0];
-            m_GameObjectList.RemoveAt(0);
-            // A stored object destroyed elsewhere compares equal to null under Unity's equality,
-            // so it is returned as is without being activated.
-            if (null != go)
-            {
-                go.SetActive(true);
-            }
-            return go;
+            return null;
         }
-        return null;
+
+        GameObject go = m_objects.Dequeue();
+        // A stored object destroyed elsewhere compares equal to null under Unity's equality,
+        // so it is returned as is without being activated.
+        if (null != go)
+        {
+            go.SetActive(true);
+        }
+        return go;
     }
 
     /// <summary>
@@ -130,22 +135,18 @@
     /// </summary>
     public void Release()
     {
-        if (m_GameObjectList != null)
+        foreach (GameObject go in m_objects)
         {
-            int count = m_GameObjectList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject.Destroy(m_GameObjectList[i]);
-            }
-            m_GameObjectList.Clear();
-            if (null != Root)
-            {
-                if (null != Root.gameObject)
-                {
-                    GameObject.Destroy(Root.gameObject);
-                }
-                Root = null;
-            }
+            GameObject.Destroy(go);
         }
+        m_objects.Clear();
+
+        // Only a node that exists is destroyed; going through Root here would first build a node
+        // just to throw it away.
+        if (null != m_root)
+        {
+            GameObject.Destroy(m_root.gameObject);
+        }
+        m_root = null;
     }
 }
